The options tab of the option trading quote list always shows every option the market data manager knows, in one long run. There is no way to narrow it, so finding one contract means scrolling.

Let the user type part of a code and see only the options that contain it, ignoring case; several fragments separated by spaces must all match. An empty filter must list exactly what is listed today. The optional tab must stay unaffected, and the text should survive a tab switch. The view also needs to know whether filtering applies and how many options match out of how many.

The options branch of SetHQListByExchangeFutureList takes the whole commodity snapshot, keeps the entries whose m_strCommodityType equals CATSBizBase.COM_TYPE_SO, and adds each m_strCommodityCode to symbolList. That list goes straight to UpdateHQList. The only criterion is the type, so nothing a user does on that tab can make the list shorter. An option chain multiplies expiries, strikes and call or put, so this is probably the longest list the screen ever has to show.

The need is therefore a second criterion next to the type check, driven by text the view can bind to. The code is the natural thing to match on, because it is the only descriptive field this loop already reads. Matching on an underlying, an expiry or a strike as separate fields would be richer, but I would have to assume members of the commodity object that this code never touches. A fragment of the code covers much of that wherever the code itself spells those parts out.

I considered hiding rows in the view with a collection filter instead. That would leave every option in the quote list behind the scenes, and it would put knowledge of the two tabs into the view. The view model already decides which symbols make up the list and hands them over through UpdateHQList, so narrowing the symbols before that call keeps the decision in one place. It probably also means fewer quotes to keep up to date, though that depends on what UpdateHQList does with symbols that drop out, which still has to be checked.

For the matching rule I split the text on whitespace and require every fragment to occur somewhere in the code, in any order, with an ordinal comparison that ignores case. A single contiguous substring would be simpler, but it forces the user to type everything between the expiry and the call or put letter. Ordinal comparison suits codes, which are identifiers and should not change meaning with the machine's culture. StringComparison and StringSplitOptions live in System, so that namespace has to be imported.

Take a snapshot whose options are IO2406-C-3500, IO2406-P-3500 and 10004567, with the user looking for the June call. Under the present lines all three codes go to UpdateHQList whatever the user wants. Under the new lines the text "2406 c" splits into "2406" and "c"; the first code contains both, the second lacks a "c", and the third lacks both. Only IO2406-C-3500 is passed on, and the counts read 3 in total and 1 matching. Typing "C 2406" gives the same result.

With the text "xyz" on the same snapshot, nothing matches and an empty list is passed. The present lines already pass an empty list when the snapshot holds no options, so this is not a new kind of argument, but it will become far more common. I still want to confirm that UpdateHQList clears the rows for an empty list the way it presumably does for null. The counts then read 3 and 0, which lets the view say that nothing matches rather than suggest that no options have loaded.

The empty filter matters most for compatibility. I know that both comprehensive option view models create this object and immediately set SelectedTab to _TabOption, without knowing about any filter. Their list must be what it is today. With no fragments, All over an empty array is true for every code, so every option is added in the order of the snapshot. The null check on the code sits inside that predicate on purpose: a commodity with a null code is still listed when there is no filter, as it is now, and simply fails to match when there is one.

The filter starts as an empty string through a field initializer, and the setter turns null into an empty string, since a binding can deliver null when a box is cleared. That way the split never meets null, and null after an empty text is not treated as a change. Text made only of spaces yields no fragments because empty entries are dropped, so it behaves as no filter while the box still shows what was typed.

The two tabs need different treatment when the text changes. On the optional tab the list comes from the portfolio components through UpdateHQListWidthPortfolioComponents, and rebuilding it because of a filter that does not apply would be pointless. So the setter stores the text and announces it, but rebuilds only when the options list is showing. Since the tab setter calls SetHQListByExchangeFutureList itself, the remembered text takes effect when the user comes back. If the text is set before any tab is chosen, it also just waits.

The condition for that has to agree with the branches in SetHQListByExchangeFutureList. There, any non-empty tab name other than _TabZX leads to the options list. I phrase IsOptionCodeFilterEnabled the same way rather than comparing with _TabOption, so the two can never disagree about a third name. The view can use it to enable the box, and because it depends on SelectedTab, the tab setter has to announce it as well.

The counts describe the options list only, so they must not keep old figures when another list is showing. The optional branch and the empty-tab branch both set them to zero after updating their lists. One small method sets both values and then raises both notifications, so a listener reacting to either one never reads a fresh total next to a stale match count. In the options branch it runs after UpdateHQList, so the list is already in place when the figures change.

Each change of the text while the options list is showing takes a fresh snapshot from GetCommodity. Keeping the option codes between keystrokes would avoid that, but it raises the question of when the kept codes go stale, and nothing here signals that commodities have changed. I prefer the fresh snapshot, which also picks up options that arrived since the last listing. If typing feels heavy, a short delay on the binding is the simpler remedy. The view still needs a box bound to OptionCodeFilter before users can reach any of this.

A test should pin down that an untouched filter passes on every option code in order, that "2406 c" and "C 2406" both select the single call above, and that "xyz" gives counts of 3 and 0. It should also set the text while the optional tab is selected, check that the list is not rebuilt, then switch to the options tab and see the narrowed list. Finally, it should check that moving to the optional tab returns both counts to zero and announces IsOptionCodeFilterEnabled.

@@ -3,8 +3,11 @@
  * every commodity of type COM_TYPE_SO, and the optional tab uses the portfolio's own components
  * through the base class. Portfolio-driven refreshes and single additions or removals reach the
  * base only while the optional tab is selected, so they leave the options list alone.
+ * A code filter can narrow the options list to the matching codes; it never affects the
+ * optional tab.
  */
 using CATSBizManager_CSharp;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -52,9 +55,50 @@
                     _SelectedTab = value;
                     SetHQListByExchangeFutureList();
                     OnPropertyChanged("SelectedTab");
+                    OnPropertyChanged("IsOptionCodeFilterEnabled");
                 }
             }
         }
+        #endregion
+
+        #region OptionCodeFilter
+        private string _OptionCodeFilter = string.Empty;
+        // Fragments of an option code, separated by whitespace. An option is listed when its code
+        // contains all of them, ignoring case. Empty lists every option.
+        public string OptionCodeFilter
+        {
+            get
+            {
+                return _OptionCodeFilter;
+            }
+            set
+            {
+                // A cleared input may hand over null, which means no filter.
+                string filter = value ?? string.Empty;
+                if (_OptionCodeFilter != filter)
+                {
+                    _OptionCodeFilter = filter;
+                    // On the optional tab the text is only remembered; it takes effect when the
+                    // options tab is selected again.
+                    if (IsOptionCodeFilterEnabled)
+                    {
+                        SetHQListByExchangeFutureList();
+                    }
+                    OnPropertyChanged("OptionCodeFilter");
+                }
+            }
+        }
+
+        // True while the options list is showing, the only list the filter applies to.
+        public bool IsOptionCodeFilterEnabled
+        {
+            get { return !string.IsNullOrEmpty(SelectedTab) && SelectedTab != _TabZX; }
+        }
+
+        // Options available and options matching the filter at the last listing. Both are zero
+        // while the options list is not showing.
+        public int OptionTotalCount { get; private set; }
+        public int OptionMatchCount { get; private set; }
         #endregion
 
         public OptionTradeComponentHQListViewModel(string portfolioID)
@@ -77,6 +121,22 @@
             }
         }
 
+        // Without terms every code matches, even a null one.
+        private static bool MatchesAllTerms(string code, string[] terms)
+        {
+            return terms.All(t => code != null
+                && code.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void SetOptionCounts(int total, int match)
+        {
+            // Both values are set before either is announced.
+            OptionTotalCount = total;
+            OptionMatchCount = match;
+            OnPropertyChanged("OptionTotalCount");
+            OnPropertyChanged("OptionMatchCount");
+        }
+
         private void SetHQListByExchangeFutureList()
         {
             if (!string.IsNullOrEmpty(SelectedTab))
@@ -84,17 +144,25 @@
                 if (SelectedTab == _TabZX)  //自选
                 {
                     UpdateHQListWidthPortfolioComponents();
+                    SetOptionCounts(0, 0);
                 }
                 else
                 {
                     IList<string> symbolList = new List<string>();
+                    string[] terms = OptionCodeFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    int total = 0;
                     // A full commodity snapshot is filtered to type COM_TYPE_SO, and the codes
-                    // that remain become the list.
+                    // that also match the code filter become the list.
                     foreach (var commodity in CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity().ToList().Where(x=>x.m_strCommodityType==CATSBizBase.COM_TYPE_SO))
                     {
-                        symbolList.Add(commodity.m_strCommodityCode);
+                        total++;
+                        if (MatchesAllTerms(commodity.m_strCommodityCode, terms))
+                        {
+                            symbolList.Add(commodity.m_strCommodityCode);
+                        }
                     }
                     this.UpdateHQList(symbolList);
+                    SetOptionCounts(total, symbolList.Count);
                 }
                 // Lets WPF re-evaluate command states against the new list.
                 CommandManager.InvalidateRequerySuggested();
@@ -103,6 +171,7 @@
             {
                 // An empty tab name clears the list; the setter already turns away null.
                 UpdateHQList(null);
+                SetOptionCounts(0, 0);
             }
         }
 
